The three Seek_ methods can position the table on a partial key, for example only a debnr, but nothing here tells a caller whether the record it has reached afterwards still belongs to that key. Anyone walking the matching records has to compare the columns by hand, once for each order.

Offer that check for each of the three orders, taking the same key parts as the matching seek. Optional parts left out are not compared, and a null leading part never matches. Trailing spaces are ignored and case counts. Existing seeks keep behaving as they do.

Each Seek_ method picks its order, hands its key parts to SeekIgnoreNullValues and returns a bool. Only the first part is required; the others default to null. So Seek_DEBNR with just a debnr is a supported call, and it probably lands on the first of several records for that debnr. That is where the help ends: the bool describes the seek itself, and says nothing about the record a caller stands on after moving further.

A caller who wants all records for one debnr therefore has to write the stop condition alone. It must know which columns belong to the order, which parts were left open, and how a fixed-width character column compares with a plain string. The first two facts are already written down in the Seek_ signatures, so the natural home for the condition is next to them, with the same parts in the same sequence.

I add one Matches_ method beside each seek. A single method with every part optional would be shorter, since Matches_DEBNR and Matches_VOORCOD look at the same three columns. But it would allow a call with no parts at all, which is true for every record, and it would lose the pairing with the order. With three methods, the arguments of a seek can be repeated in the same sequence in the loop that follows it, and the leading part stays mandatory just as it is in the seek.

The alternative of returning a ready-made sequence of records is tempting, but it would need to move the table and detect its end, and would also have to decide what happens if someone changes the order or the record halfway. A plain question about the current record avoids all that. The new methods only read columns, and they neither call SetOrderFast nor seek, so they can be asked at every step of a walk.

The parts are plain strings and not SeekString. I need the text to compare it with a column, and nothing in these seeks shows how to get text back out of a SeekString. The hidden part stays a nullable bool, as in Seek_DEBHIDDEN, where null means that the flag is not compared.

Take a table with the records ("1001", "A1"), ("1001", "B2") and ("1002", "A1") in debnr and voorcod. Today Seek_DEBNR for "1001" sends "1001" with null for voorcod and fustcod, and after that the caller is on its own. With the new check, Matches_DEBNR("1001") is true on the first two records and false on the third. Matches_DEBNR("1001", "A1") is true only on the first. If the column comes back padded as "1001  ", the answer for "1001" is still true, because trailing spaces are dropped on both sides before comparing.

Null needs two different treatments, which is why there are two small helpers. For an optional part, null means open, so SameOrOpenKeyPart accepts any value. For the leading part, the same rule would make Matches_DEBNR(null) true everywhere, and a loop built on it would run through the whole table. SameKeyPart therefore refuses a null part. A column that comes back null is treated as blank, so it equals an empty part and nothing else. Letter case counts; if an index turns out to ignore case, a seek could succeed where the check says no, and that still has to be checked against the real orders.

Two limits belong in the comments. The check is not an end-of-table test: past the last record the columns probably read as blanks, so a blank key could appear to match there. And leaving out a middle part while giving a later one, such as a fustcod without a voorcod, is answered correctly for the current record but is a poor stop condition, because the matching records need not be adjacent in that order. I do not reject such a call, since the question is still meaningful for a single record and the seeks accept the same combination.

The header comment describes the orders and the Seek_ methods, so it should mention the companions too. Tests should pin down a full and a partial match for each order, a mismatch in each part on its own, padded against unpadded values, a difference in case, and a null leading part giving false. For Matches_DEBHIDDEN they should cover hidden as true, false and null against both values of the column. One more test should walk from a seek across the boundary between two debnr values and confirm that it stops there.

@@ -2,6 +2,8 @@
  * Gives typed access to the DEBINETVF table through a decorated Pelvirel.DbTable, with three
  * string columns and two bool columns. It has three selectable orders, and each Seek_ method
  * switches to its own order before calling SeekIgnoreNullValues with lowercase name/value pairs.
+ * Beside each Seek_ method stands a Matches_ method with the same key parts, which tells whether
+ * the current record still belongs to that key.
  */
 namespace Pelvirel.Data.Tables {
     public class DEBINETVF : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable {
@@ -42,6 +44,21 @@
             set => FieldPut("AKTIEF", value);
         }
 
+        /// <summary>
+        /// Compares a key column with the part asked for. Trailing spaces are ignored on both
+        /// sides, case counts, and a null part never matches.
+        /// </summary>
+        private static bool SameKeyPart(string value, string part) {
+            return part != null && (value ?? "").TrimEnd(' ') == part.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// As SameKeyPart, but a null part is open and matches every value.
+        /// </summary>
+        private static bool SameOrOpenKeyPart(string value, string part) {
+            return part == null || SameKeyPart(value, part);
+        }
+
         public bool SetOrderFast_DEBNR() {
             return SetOrderFast("DEBNR");
         }
@@ -63,9 +80,29 @@
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "fustcod", fustcod);
         }
 
+        /// <summary>
+        /// Tells whether the current record belongs to the given key, for walking on after
+        /// Seek_DEBNR. Optional parts left null are not compared. This is no end-of-table test,
+        /// and as a stop condition it needs the parts filled from the left without gaps.
+        /// </summary>
+        public bool Matches_DEBNR(string debnr, string voorcod = null, string fustcod = null) {
+            return SameKeyPart(DEBNR, debnr)
+                && SameOrOpenKeyPart(VOORCOD, voorcod)
+                && SameOrOpenKeyPart(FUSTCOD, fustcod);
+        }
+
         public bool Seek_VOORCOD(Pelvirel.Data.Common.SeekString voorcod, Pelvirel.Data.Common.SeekString? debnr = null, Pelvirel.Data.Common.SeekString? fustcod = null) {
             ((Pelvirel.DbTable)this).SetOrderFast("VOORCOD");
             return SeekIgnoreNullValues("voorcod", voorcod, "debnr", debnr, "fustcod", fustcod);
+        }
+
+        /// <summary>
+        /// The companion of Seek_VOORCOD; the remarks at Matches_DEBNR apply.
+        /// </summary>
+        public bool Matches_VOORCOD(string voorcod, string debnr = null, string fustcod = null) {
+            return SameKeyPart(VOORCOD, voorcod)
+                && SameOrOpenKeyPart(DEBNR, debnr)
+                && SameOrOpenKeyPart(FUSTCOD, fustcod);
         }
 
         /// <summary>
@@ -76,5 +113,15 @@
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "hidden", hidden);
         }
 
+        /// <summary>
+        /// The companion of Seek_DEBHIDDEN; the remarks at Matches_DEBNR apply. With hidden left
+        /// null, both hidden and visible records match.
+        /// </summary>
+        public bool Matches_DEBHIDDEN(string debnr, string voorcod = null, bool? hidden = null) {
+            return SameKeyPart(DEBNR, debnr)
+                && SameOrOpenKeyPart(VOORCOD, voorcod)
+                && (hidden == null || HIDDEN == hidden.Value);
+        }
+
     }
 }
